When a message zooms out, it does not fade out fully. Text at full alpha is still at about 40% opacity when it snaps off at double size. Text that starts the zoom-out below full alpha, after a short wait time, is driven below zero alpha halfway through. The fade should reach zero exactly when the zoom ends.

Both zoom-out states run two independent rates. Alpha drops by deltaTime * 3 and scale grows by deltaTime * 5, and the state only ends when the scale reaches 2, at which point alpha is forced to 0. Going from scale 1 to 2 takes 0.2 s, so a message at full alpha loses only 0.6 and is cut from about 0.4 to 0 in a single frame. This is a visible pop. The wait state can also hand over a partial alpha when fadeWaitTTL is short. Starting from 0.3, for example, alpha passes 0 after about 0.1 s and ends near -0.3. For the rest of the zoom the text is invisible, and the material holds a meaningless negative alpha.

Tuning the rate alone does not help. Raising 3 to 5 would fix the full-alpha case, but it would still go negative from any partial starting alpha, and it would still depend on the frame-time clamp lining up. Instead I tie alpha to the zoom. Each frame, alpha is scaled by the ratio of the distance left to 2 after the step to the distance before it, and it is clamped at 0. The factors telescope, so alpha equals the starting alpha times (2 - scale) / (2 - starting scale). From scale 1 this is simply start alpha times (2 - scale). It reaches 0 in the same frame as the scale reaches 2, whatever alpha the wait state left. The scale step and the end-of-state check stay as they are, so the 0.2 s duration and the moments when states change stay the same. Callers that poll state, such as the countdown waiting for DONE, therefore see no timing change.

At 60 fps from alpha 1 and scale 1, alpha used to step 0.95, 0.9 and so on down to about 0.4. It now goes 0.917, 0.833, and reaches 0 as the scale reaches 2. With the 0.0625 delta clamp the scale goes 1.3125, 1.625, 1.9375, 2.25. Alpha becomes 0.6875, 0.375, 0.0625, 0 rather than ending at 0.25. The division is only done while the scale is below 2. The fade-out is always entered from scale 1, so that always holds, but the guard keeps a bad ratio from ever appearing. The low-quality branches jump straight to 0 and are untouched. I apply the same formula to message 2's zoom-out, and I rewrite the comment that described the old rates.

@@ -196,9 +196,14 @@
     {
       if ( LoopHandler.gameGfxQuality > LoopHandler.LOW_QUALITY )
       {
-        // Alpha falls 3 per second while scale grows 5 per second, so going from 1 to 2 takes 0.2
-        // s.
-        float colorA = textMsg01Renderer.material.color.a - deltaTime * 3f;
+        // Scale grows 5 per second, so going from 1 to 2 takes 0.2 s. Alpha falls in proportion to
+        // the scale left to grow, so it reaches 0 together with scale 2 from whatever alpha the
+        // wait state left, and never goes below 0.
+        float scaleX = textMsg01Transform.localScale.x;
+        float nextScaleX = scaleX + deltaTime * 5.0f;
+        float colorA = 0;
+        if ( scaleX < 2.0f )
+        colorA = textMsg01Renderer.material.color.a * Mathf.Max( 0f, 2.0f - nextScaleX ) / ( 2.0f - scaleX );
         Color textColor;
         textColor = textMsg01Renderer.material.color;
         textColor.a = colorA;
@@ -346,7 +351,12 @@
     {
       if ( LoopHandler.gameGfxQuality > LoopHandler.LOW_QUALITY )
       {
-        float colorA = textMsg02Renderer.material.color.a - deltaTime * 3f;
+        // Same fade as message 1's zoom out: alpha reaches 0 together with scale 2.
+        float scaleX = textMsg02Transform.localScale.x;
+        float nextScaleX = scaleX + deltaTime * 5.0f;
+        float colorA = 0;
+        if ( scaleX < 2.0f )
+        colorA = textMsg02Renderer.material.color.a * Mathf.Max( 0f, 2.0f - nextScaleX ) / ( 2.0f - scaleX );
         Color tempColor02 = textMsg02Renderer.material.color;
         tempColor02.a = colorA;
         textMsg02Renderer.material.color = tempColor02;
